The purposes a send-code request may carry are written down only in a comment, so whoever builds or handles one has to retype the strings, and a misspelt purpose compiles and deserializes unnoticed. Give client and server code one shared definition of the three allowed purposes and a way to ask whether a received value is among them. The wire format and what deserializes today must stay unchanged.

Purpose on SendCodeRequest is a plain string, and its three allowed values, verify_email, change_email and reset_password, exist only in the trailing comment. The summary above it says that an unlisted purpose is not rejected at deserialization and has to be checked where the request is handled, yet the contract offers nothing to check against. Each side has to copy the literals out of a comment, and the compiler cannot help when a copy is wrong. That is more than a theoretical risk: the account client builds this request with Purpose set to "verify", which is not one of the three.

I want the vocabulary to live beside the body that uses it, as string constants in a small static class, SendCodePurposes, with one method, IsListed, that answers whether a value belongs to it. An enum is the obvious alternative, but the header comment says these vocabularies are deliberately not enums so that an unlisted value still deserializes. An enum would also change the property's type, break the client's string assignment, and make the JSON form depend on serializer settings. Putting the check in the Purpose setter is no better, because it would turn a tolerated body into a deserialization failure. Constants leave the property as it is.

IsListed takes a nullable string, because Purpose defaults to null! and a body without the field leaves it null. The constant patterns simply do not match null, so the answer is false and no exception is thrown. Matching is exact and case-sensitive, with no trimming, since the constants stand for the text on the wire. Today a request with "verify" deserializes and nothing in the contract can say it is wrong; afterwards it deserializes just the same, and IsListed("verify") returns false. For "reset_password" the body is also unchanged, and IsListed returns true. "Verify_Email" gives false.

The type only offers the answer; it enforces nothing. Nobody calls IsListed until a handler adopts it, so no request is treated differently by this alone. Before a handler starts refusing unlisted values, the client's "verify" has to be reconciled with "verify_email", and it still has to be checked what the server does with that string now. I leave that to the calling code, because quietly accepting "verify" as a fourth value here would contradict the documented set. Two comments need to follow: the one on Purpose should point at the constants so the list is not kept twice, and the header should mention that this vocabulary now has named values.

A test should pin the three constants to their literal strings, since renaming a value would alter the protocol without any compile error. It should also assert that IsListed is true for each of them and false for null, the empty string, "verify" and a differently cased spelling. A round trip of a SendCodeRequest with an unlisted purpose is worth having too, to show that deserialization stays tolerant.

@@ -4,7 +4,8 @@
  * members are non-nullable with null! defaults, so the serializer populates them and nothing here
  * checks that they are present. Optional inputs are declared nullable instead. Several string
  * fields carry small closed vocabularies noted beside them rather than enums, so an unlisted value
- * deserializes without complaint.
+ * deserializes without complaint. The send-code purposes also have named constants, in
+ * SendCodePurposes, which can tell a listed value from an unlisted one but rejects nothing itself.
  */
 namespace QuasaVik.Contracts.Api;
 
@@ -16,10 +17,29 @@
 public sealed class SendCodeRequest
 {
     /// <summary>
-    /// A plain string, so a purpose outside the three listed is not rejected at deserialization and
-    /// has to be checked where the request is handled.
-    /// </summary>
-    public string Purpose { get; set; } = null!;  // "verify_email" | "change_email" | "reset_password"
+    /// A plain string, so a purpose outside the three in SendCodePurposes is not rejected at
+    /// deserialization and has to be checked where the request is handled.
+    /// </summary>
+    public string Purpose { get; set; } = null!;  // one of SendCodePurposes
+}
+
+/// <summary>
+/// The values SendCodeRequest.Purpose may carry, spelled exactly as they travel in the body.
+/// </summary>
+public static class SendCodePurposes
+{
+    public const string VerifyEmail = "verify_email";
+    public const string ChangeEmail = "change_email";
+    public const string ResetPassword = "reset_password";
+
+    /// <summary>
+    /// True only for an exact, case-sensitive match with one of the constants above. A missing
+    /// purpose arrives as null and is reported as not listed.
+    /// </summary>
+    public static bool IsListed(string? purpose)
+    {
+        return purpose is VerifyEmail or ChangeEmail or ResetPassword;
+    }
 }
 
 public sealed class VerifyEmailRequest
